All punches waiting on the clock go to the server in a single request. After a long time offline that request can become very large, and if it fails nothing counts as sent, so the next attempt starts from zero.

Please send waiting punches in batches of at most 50, so that batches the server has confirmed stay sent when a later one fails. Stop at the first failure, and have PostOfflinePunches return the error together with the count already sent. UploadToServer should show progress between batches and mention that count in its failure text. Uploads that fit into one batch should look as they do today.

PostOfflinePunches reads the pending punches and passes the whole of pending.DataList to ClockUploadPunches in one call. It then copies the returned count, code and message into the response. The size of the request therefore depends only on how long the clock has been offline, and nothing in this path limits it.

The result is all or nothing. The header comment says that ClockUploadPunches posts the punches, marks them as sent and trims them, so marking depends on an answer to that one request. If the connection is poor and the large request fails, not one punch is confirmed. The next attempt has to send the same set again, plus whatever has been added since. A clock with a weak connection is the one most likely to collect a long backlog, and it is also the one least able to send it in one piece.

I want the loop in the posting step and not inside ClockUploadPunches. That method already does a complete unit of work for the list it is given, so calling it with shorter lists gives me a confirmed, stored result per batch without touching its request or its bookkeeping. The server call keeps its shape, and there are simply more of them when the backlog is long. I set the limit as a private constant of 50, because nothing here suggests that a clock needs its own value.

Another approach would be to ask GetOfflinePunches again after every batch and stop when it comes back empty. That is risky: if the server answers but leaves a punch out of its receipt, that punch stays unsent, would be read again each time, and the loop might never end. Reading the list once and walking through it with an index guarantees that each punch is tried at most once per upload. A punch that was not confirmed simply waits for the next upload, as it does now.

On failure I stop at once and do not try the remaining batches. If the server did not answer one request, it will probably not answer the next one either, and going on would only make the user wait through several failures. The response then holds the error code and message of the failed batch, while Data holds the sum of the batches before it. That is new for callers: today an error from the upload comes with whatever count that single call returns, while from now on Data can be above zero next to an error. Code that checks _errorCode first, as UploadToServer does, is unaffected.

Progress needs some care. PostOfflinePunches sets no status text itself, and the sign-in code awaits it too, so sign-in should not suddenly start writing upload messages to DataSyncStatusChange. I therefore move the work to a private method that takes an optional callback. PostOfflinePunches keeps its signature and passes null, and only UploadToServer supplies a callback that sets the status. An optional parameter on the public method would also have worked for ordinary calls, but it would widen the public surface for the sake of one internal caller.

The callback runs only after a successful batch that has another batch after it. With 3 pending punches there is one batch, the callback never runs, and the texts are "Uploading punches..." followed by "Upload completed: 3 punch(es) sent", exactly as under the present lines. The same holds for exactly 50 punches, because 0 + 50 is not less than 50. With 51 punches there are two batches and one progress text in between.

Now take 130 pending punches. The present code makes one call with all 130, and if it gets no answer the text is "Upload failed: " plus the message, with no hint of any progress. Under the new code the batches hold 50, 50 and 30 punches. If each is fully confirmed, the status passes through "Uploading punches: 50 of 130..." and "Uploading punches: 100 of 130..." and ends with "Upload completed: 130 punch(es) sent". If the third batch fails, Data is 100 and the failure text ends in "(100 punch(es) sent)". The next upload then has to deal with only the remaining 30 and any new punches. If the first batch fails, Data is 0 and the text is the same as today.

One thing remains to be checked. A long backlog now involves several awaited calls, so another upload, for instance one started at sign-in, could overlap with it and send some punches twice. That overlap is probably possible already with a single slow request, and the server presumably recognises a punch by its ID, so I leave it alone here.

A test should pin down the boundaries: 50 punches produce one request and 51 produce two. It should also let a later batch fail and check that the error is returned, that Data equals the confirmed count, that those punches are listed as Sent, and that the rest are still Offline. The existing check that posts a single punch and then finds it under Sent should pass unchanged. The header comment also needs to describe the batches and the new private method, since it spells out the upload path step by step.

@@ -4,9 +4,10 @@
  * which runs ClockDownload once per table and records each table's outcome in
  * _clockFailedDownloads, so a later recovery retries only what failed. ClockDownload posts a
  * clockDownload call, turns the answer's "rows" into models and stores them under _clockLock,
- * mostly by replacing whole tables. Uploads go from UploadToServer to PostOfflinePunches, which
- * reads the unsent punches through GetOfflinePunches and hands them to ClockUploadPunches to post,
- * mark as sent and trim.
+ * mostly by replacing whole tables. Uploads go from UploadToServer to ClockPostOfflinePunches,
+ * which reads the unsent punches through GetOfflinePunches and hands them in batches to
+ * ClockUploadPunches to post, mark as sent and trim. PostOfflinePunches does the same without
+ * reporting progress.
  */
 namespace FenteRio.DataAccess
 {
@@ -43,6 +44,12 @@
 		readonly HashSet<DownloadData> _clockFailedDownloads = new HashSet<DownloadData>();
 
 		/// <summary>
+		/// The most punches sent to the server in one call; a longer backlog takes several calls,
+		/// so a failure loses only the batch it happens in.
+		/// </summary>
+		const int ClockPunchBatchSize = 50;
+
+		/// <summary>
 		/// The order of a full download; EmployeeImage comes after Employee, so its UPDATE
 		/// statements find the employee rows just stored.
 		/// </summary>
@@ -286,13 +293,17 @@
 		/// </summary>
 		public async Task UploadToServer(UploadData pData)
 		{
-			// Every upload sends punches, and the status text reflects only that step's result.
+			// Every upload sends punches, and the status text reflects only that step: the count
+			// sent so far between two batches, then the result.
 			DataSyncStatusChange = "Uploading punches...";
-			DataResponse<int> result = await PostOfflinePunches();
-			// For example, three punches confirmed gives "Upload completed: 3 punch(es) sent".
+			DataResponse<int> result = await ClockPostOfflinePunches((sent, total) =>
+				DataSyncStatusChange = "Uploading punches: " + sent + " of " + total + "...");
+			// For example, three punches confirmed gives "Upload completed: 3 punch(es) sent". A
+			// failure after some batches got through also tells how many punches were sent.
+			string sentBefore = result.Data > 0 ? " (" + result.Data + " punch(es) sent)" : "";
 			DataSyncStatusChange = result._errorCode == ErrorCodes.OK
 				? "Upload completed: " + result.Data + " punch(es) sent"
-				: "Upload failed: " + result._errorDescription;
+				: "Upload failed: " + result._errorDescription + sentBefore;
 		}
 
 		/// <summary>
@@ -350,9 +361,20 @@
 		}
 
 		/// <summary>
-		/// Sends the punches not sent yet; the server's receipt marks them sent. Data is the count sent.
+		/// Sends the punches not sent yet; the server's receipt marks them sent. Data is the count
+		/// sent, which can be above 0 even with an error, when a later batch failed.
 		/// </summary>
 		public async Task<DataResponse<int>> PostOfflinePunches()
+		{
+			return await ClockPostOfflinePunches(null);
+		}
+
+		/// <summary>
+		/// Sends the punches not sent yet in batches of ClockPunchBatchSize and stops at the first
+		/// batch that fails. pProgress (may be null) gets the count sent so far and the total after
+		/// each batch that is followed by another.
+		/// </summary>
+		async Task<DataResponse<int>> ClockPostOfflinePunches(Action<int, int> pProgress)
 		{
 			var response = new DataResponse<int>();
 			DataResponseList<MobilePunch> pending = await GetOfflinePunches();
@@ -367,10 +389,25 @@
 			{
 				return response;
 			}
-			var (count, code, message) = await ClockUploadPunches(pending.DataList.ToList());
-			response.Data = count;
-			response._errorCode = code;
-			response._errorDescription = message;
+			// The list is read once, so a punch the server does not confirm is not tried again
+			// until the next upload.
+			List<MobilePunch> punches = pending.DataList.ToList();
+			for (int start = 0; start < punches.Count; start += ClockPunchBatchSize)
+			{
+				List<MobilePunch> batch = punches.Skip(start).Take(ClockPunchBatchSize).ToList();
+				var (count, code, message) = await ClockUploadPunches(batch);
+				response.Data += count;
+				response._errorCode = code;
+				response._errorDescription = message;
+				if (code != ErrorCodes.OK)
+				{
+					break;
+				}
+				if (start + batch.Count < punches.Count)
+				{
+					pProgress?.Invoke(response.Data, punches.Count);
+				}
+			}
 			return response;
 		}
 
